Each metadata query text in an ODBC driver definition ends up as a single string, so a definition cannot spread a listing over several statements. Many ODBC drivers accept only one statement per command, which forces authors into awkward unions or leaves objects out.

Let the table, view, procedure, function, relation, column, trigger, unique constraint, parameter and dependency texts hold several statements, separated by a line containing only GO in any case, and deliver them one by one in order. Blank statements are skipped, but at least one string is always delivered. Texts without such a line, and the count queries, must behave as today.

Every listing method here has the same shape: it takes one text from the driver definition, passes it to Template and yields the one string that comes back. The return type is IEnumerable<string>, so the contract already allows a sequence, but the header comment says outright that every override yields exactly one rendered string. A definition author therefore has one statement per kind of object and no way to ask for more.

That limit matters for ODBC in particular. What a single command may contain depends on the driver behind it, and many refuse a batch of statements. A source that keeps tables in one catalog view and external tables in another then needs a union, and a union needs matching column lists and types, which old or unusual engines do not always make easy. The natural answer is to let the author write two statements and have them arrive as two strings.

The first question is how the author marks the boundary. Splitting on semicolons is tempting, but a semicolon can sit inside a literal, and existing texts may well end in one. Splitting there would change what definitions that work today produce. I prefer a line that holds nothing but GO. People who write SQL know it as a batch separator, it is a convention of client tools rather than part of the language, and a definition that contains such a line today is unlikely to work over ODBC at all.

The second question is whether to split before or after rendering. I split after. The text is a Razor template, and cutting it beforehand could slice through a code block and leave two halves that do not compile. Splitting the output also gives authors something extra: a loop in the template can emit a statement and a separator on each pass, so the number of statements can follow the synchronize parameters. It also leaves the RunCompile call and its hash key alone, because the whole text is still compiled once as one template.

A different design would turn each query property of the driver definition into a list. That changes the stored shape of the definitions and every reader of them, which is far too much for this need. Keeping one text with a separator inside leaves the definition format as it is, and definitions without the separator need no attention.

The scan walks the rendered text line by line using index positions, not by reading lines and joining them again. This way the line breaks inside a statement survive exactly as rendered, whether they are LF or CRLF. A line counts as a separator when its trimmed content equals GO without regard to case. Trimming takes care of the carriage return and also of indentation, which is likely when the separator is written inside a template loop. A line such as GO 5 is not a separator, and neither is a line where the word stands beside other text.

Take a tables text that renders to "SELECT a FROM t1", then a line GO, then "SELECT a FROM t2". Under the present lines the caller gets one string with all three lines in it, including the GO that a server is unlikely to understand. Under the new lines the first separator is found at position 17, the text before it becomes "SELECT a FROM t1", and what follows becomes the second string, "SELECT a FROM t2". The order is the order of the text.

Now take the dependency text of a driver that does not define it. The comment on DependenciesQuery says that null text is rendered as an empty string and still yields one item, and I want that to stay true. For an empty string the loop does not run, statementStart is still 0, and the text is added as it is, so the caller gets one empty string before and after. The same branch returns any text without a separator untouched, with its leading and trailing whitespace, so nothing that works now is trimmed or altered.

Separators at the ends, or two in a row, produce blank pieces. Sending a blank command to a driver is pointless and may well fail, so those pieces are dropped. If a text holds separators and nothing else, dropping them all would give an empty sequence, which no listing method produces today. In that case I return one empty string, so a caller that takes the first item still finds one. When there is a separator, the pieces are trimmed, which only removes the whitespace around each statement.

I leave the count queries out. They stand for a single number, and I do not know whether the code that runs them adds up several results or keeps just one. An author can still combine counts inside one statement, since adding numbers does not have the column matching trouble of a listing. The comment on CountTablesQuery gets a sentence saying this, so that the difference between the two groups looks deliberate.

Timing needs some care. The present methods are iterators, so rendering happens on enumeration. The listing methods become plain methods that return the result of Statements, and Statements is itself an iterator, so Template still runs only when the caller starts to enumerate. What moves to the call is just the reading of the text property from the driver. I accept that, since the driver field is already set by the constructor according to its comment, and reading a property is not the expensive part. Enumerating twice renders twice, as it does now.

The flags on ColumnsQuery and ParametersQuery remain unused in their bodies. They are a separate matter: a template would need some way to see them, and mixing that in would blur this change. Their signatures and defaults stay as they are, so callers compile as before.

There are two things to watch. The code that consumes these sequences probably loops over them and runs each string as its own command, since the base type hands out sequences, but that should be checked before definitions start to rely on it. The other is a line reading only GO inside a multi-line literal or a block comment: it would be taken as a boundary. Recognising literals and comments for every dialect an ODBC source may speak is not realistic here, and the comment on the separator says plainly that the whole line decides.

A test should pin down the splitting through one listing method, with a driver whose text is known. It should cover a text without a separator coming back unchanged, two statements in order, a lower-case and indented separator, CRLF line endings, leading and doubled separators, a text of separators alone giving one empty string, and a line like GO 5 not splitting. One more case should confirm that a count text containing the separator still arrives as a single string.

@@ -2,8 +2,9 @@
  * Produces the metadata queries used to synchronize an ODBC source. The query texts come from a
  * driver definition that is looked up by the synchronize service name. Each query text is treated
  * as a Razor template and rendered with the synchronize parameters as its model. The compiled
- * template is cached under an MD5 hash of the template text. Every override yields exactly one
- * rendered string.
+ * template is cached under an MD5 hash of the template text. The count overrides yield exactly one
+ * rendered string. The other overrides yield one string per statement: a rendered text may hold
+ * several statements, separated by lines that contain only GO.
  */
 using RazorEngine;
 using RazorEngine.Configuration;
@@ -12,6 +13,7 @@
 using Brivitro.App.Drivers.ODBC.Repositories;
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Tools;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -72,8 +74,71 @@
         }
 
         /// <summary>
+        /// A line that holds only this word ends one statement and starts the next. Case and
+        /// surrounding whitespace do not matter. The whole line decides, even inside a literal or
+        /// a comment.
+        /// </summary>
+        private const string StatementSeparator = "GO";
+
+        /// <summary>
+        /// Renders the template and yields its statements in the order of the text. The split is
+        /// made on the rendered text, so a template may also emit separators from a loop.
+        /// </summary>
+        private IEnumerable<string> Statements(string query)
+        {
+            foreach (var statement in SplitStatements(Template(query)))
+                yield return statement;
+        }
+
+        /// <summary>
+        /// A text without a separator line is returned as it is. Otherwise blank statements are
+        /// left out, but the result always has at least one item.
+        /// </summary>
+        private static List<string> SplitStatements(string text)
+        {
+            var statements = new List<string>();
+            int statementStart = 0;
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineBreak = text.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? text.Length : lineBreak + 1;
+                if (IsSeparatorLine(text.Substring(lineStart, nextLine - lineStart)))
+                {
+                    AddStatement(statements, text.Substring(statementStart, lineStart - statementStart));
+                    statementStart = nextLine;
+                }
+                lineStart = nextLine;
+            }
+
+            // Still zero only when no separator line was found.
+            if (statementStart == 0)
+            {
+                statements.Add(text);
+                return statements;
+            }
+
+            AddStatement(statements, text.Substring(statementStart));
+            if (statements.Count == 0)
+                statements.Add(string.Empty);
+            return statements;
+        }
+
+        private static bool IsSeparatorLine(string line)
+        {
+            return string.Equals(line.Trim(), StatementSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddStatement(List<string> statements, string statement)
+        {
+            if (!string.IsNullOrWhiteSpace(statement))
+                statements.Add(statement.Trim());
+        }
+
+        /// <summary>
         /// This is an iterator, so the template is rendered only when the caller enumerates the
-        /// result, not when the method is called.
+        /// result, not when the method is called. A count stands for a single number, so the count
+        /// texts are never split into statements.
         /// </summary>
         public override IEnumerable<string> CountTablesQuery()
         {
@@ -97,47 +162,47 @@
 
         public override IEnumerable<string> GetTablesQuery()
         {
-            yield return Template(this.driver.Queries.GetTablesQuery);
+            return Statements(this.driver.Queries.GetTablesQuery);
         }
 
         public override IEnumerable<string> GetViewsQuery()
         {
-            yield return Template(this.driver.Queries.GetViewsQuery);
+            return Statements(this.driver.Queries.GetViewsQuery);
         }
 
         public override IEnumerable<string> GetProceduresQuery()
         {
-            yield return Template(this.driver.Queries.GetProceduresQuery);
+            return Statements(this.driver.Queries.GetProceduresQuery);
         }
 
         public override IEnumerable<string> GetFunctionsQuery()
         {
-            yield return Template(this.driver.Queries.GetFunctionsQuery);
+            return Statements(this.driver.Queries.GetFunctionsQuery);
         }
 
         public override IEnumerable<string> RelationsQuery()
         {
-            yield return Template(this.driver.Queries.RelationsQuery);
+            return Statements(this.driver.Queries.RelationsQuery);
         }
 
         public override IEnumerable<string> ColumnsQuery(bool getComputedFormula = true)
         {
-            yield return Template(this.driver.Queries.ColumnsQuery);
+            return Statements(this.driver.Queries.ColumnsQuery);
         }
 
         public override IEnumerable<string> TriggersQuery()
         {
-            yield return Template(this.driver.Queries.TriggersQuery);
+            return Statements(this.driver.Queries.TriggersQuery);
         }
 
         public override IEnumerable<string> UniqueConstraintsQuery()
         {
-            yield return Template(this.driver.Queries.UniqueConstraintsQuery);
+            return Statements(this.driver.Queries.UniqueConstraintsQuery);
         }
 
         public override IEnumerable<string> ParametersQuery(bool canReadParameters = true)
         {
-            yield return Template(this.driver.Queries.ParametersQuery);
+            return Statements(this.driver.Queries.ParametersQuery);
         }
 
         /// <summary>
@@ -146,7 +211,7 @@
         /// </summary>
         public override IEnumerable<string> DependenciesQuery()
         {
-            yield return Template(this.driver.Queries.DependenciesQuery);
+            return Statements(this.driver.Queries.DependenciesQuery);
         }
     }
 }
